SparklineMapper spells out every item-level sparkline setting twice: once in the long chain that reads a custom report item, and again in the long chain that writes one. Nothing ties the two together, so a setting added, or changed in form, on one side only is silently lost or altered when a report is opened and saved. I want each of these settings described in a single place that serves both directions. Stored names, stored values, the order of the written properties and what callers get back must all stay exactly as they are.

The mapper works in two directions. Reading takes the item's custom properties and, through a chain of fifteen SetIfNotNull calls, puts each value on a Design.Sparkline. Writing fills a CustomPropertyDefinitionCollection through a chain of fifteen AddIfNotNullOrEmpty calls and then appends it to the item. The key constants are shared, but that is all the two chains have in common.

The cause of the weakness is that the pairing between a key, its reading and its writing exists only in the heads of maintainers. If someone adds a sixteenth key to the reading chain and forgets the writing one, the code compiles, the sparkline displays the value, and the next save drops it. The opposite mistake stores a value that is never picked up again. A crossed pair, say RangeFillColorName written from FillColor, is just as quiet, because the two halves of the pair sit in different methods.

The entries are also not all alike, which makes the split harder to review. Line width and maximum column width go through NormalizeLengthExpression on reading but are written as they stand. Marker visibility becomes a boolean on reading, with Defaults.SparklineMarkerVisibility as the fallback, and is written as the string form of that boolean cast to an ExpressionInfo. Today a reader has to find both chains to learn that these asymmetries are intended, and the comments that explain them are separated in the same way.

So I want one table, Settings, with an entry per item-level setting. Each entry holds the key, an action that puts a stored expression on the sparkline, and a function that gives the expression to store. Both Convert methods then become a short loop over that table. With the constructor of the small SettingMapping class taking all three parts, a new entry cannot be made without at least deciding what each direction does.

The obvious alternative is to keep the chains and cut them into helpers for chart style, marker and range. That makes each method shorter, but it leaves every setting described twice and only moves the distance between the halves. Looking properties up by reflection from the key names is another option, and the names rule it out: "sparkline:Range.Min" belongs to RangeLowerBound and "sparkline:Type" to SparklineType, so a translation table would be needed anyway, and the three special cases would still want code of their own.

I keep SetIfNotNull and AddIfNotNullOrEmpty as the gatekeepers instead of repeating their checks inside the table. They decide when a value is absent, and that decision is part of what callers and saved reports rely on. The loops call them with the same key and the same value as the chains do, so a setting skipped now is still skipped. The chain passes each call's return value on to the next; those helpers presumably return the collection they are given, and calling them on the collection directly comes to the same thing.

Take an item whose "sparkline:ChartStyle.LineColor" property holds Red. Under the present chain, the fourth call hands that expression to a lambda that assigns sparkline.LineColor. Under the table, the fourth entry's Read action receives the same expression and assigns the same property, so LineColor is Red either way. Going back, the present chain passes sparkline.LineColor under LineColorName, and the entry's Write function returns that very property to be passed under that very name.

Marker visibility is the more telling example. For a sparkline with MarkerVisibility true, the present code computes ToString, casts the text "True" to an ExpressionInfo and stores it under "sparkline:Marker.Visibility". The table entry does the same conversion, so the stored text is still "True", and false still gives "False". On reading, the entry calls ToBoolean with the same default, and because that default is looked up inside the lambda it is still consulted at the moment of reading, not when the table is built.

Order deserves care. The written collection receives its properties in the order of the chain, beginning with the gradient style and ending with the sparkline type, and a saved report probably carries them in that order. The table therefore lists its entries in exactly that sequence, and its comment says that the sequence is also the writing order, so that nobody sorts it alphabetically for tidiness and makes every saved report differ from its previous version. The reading chain happens to use the same order, so one table can serve both without a compromise.

The series value stays out of the table on purpose. Its key is looked up on the first data row grouping and not on the item, so an entry for it would make the reading loop search in the wrong place and the writing loop store a stray property on the item. Its constant already has a comment that says where it lives, and I extend that comment to state that it has no entry, since otherwise its absence from Settings looks like an oversight.

The key constants keep their names, values and internal visibility. They may well be used elsewhere in the assembly, and their values are part of the stored format. Both Convert signatures stay too; the general custom report item mapper picks SparklineMapper.Convert for items of type "Sparkline", and it keeps getting a Design.Sparkline filled in the same way. SettingMapping and the table are private, because nothing outside this mapper has a reason to enumerate them.

Action and Func need the System namespace, so that import joins the existing ones inside the namespace block. Both delegates are used with explicit type arguments, which keeps them apart from any non-generic report type that might be called Action. The table is a static readonly array of stateless lambdas: each receives the sparkline as a parameter and captures nothing, so sharing the array between conversions, even concurrent ones, is harmless. The only closure left is the one in the reading loop, which ties the current entry and the sparkline to the call.

The comments have to move along with the code. The file header describes how each direction treats its settings and should now point to the table, and the notes on length normalization and marker visibility belong beside the entries they explain. The remark that settings are gathered in a separate collection before being appended still holds and stays where it is.

A test should pin down the things this restructuring could break without a compiler error. Writing a sparkline with all fifteen settings filled with distinct values should yield the expected keys with the expected values in the present order, which catches crossed pairs as well as reordering. Reading that item back should restore every property, with the two lengths compared in normalized form. A third case should read an item with no sparkline properties and check that the result equals a new Design.Sparkline in those settings, and a fourth should check that "sparkline:Value" never appears among the item's own properties.

@@ -1,14 +1,16 @@
 /*
  * Translates between the designer's Sparkline object and a generic custom report item. On the
  * item, the sparkline's settings are stored as named custom properties and its data binding is
- * held in CustomData. Reading passes each setting to the Sparkline through SetIfNotNull, using the
- * prefixed names declared below. It then takes the series value, grouping and sorting from the
+ * held in CustomData. The Settings table below pairs each prefixed name with the way its value is
+ * read and written, and both directions walk that table. Reading passes each entry to the Sparkline
+ * through SetIfNotNull. It then takes the series value, grouping and sorting from the
  * first data row grouping only. Writing builds a fresh item with one data row grouping and emits
- * each setting through AddIfNotNullOrEmpty. The series value is stored as a custom property of
+ * each entry through AddIfNotNullOrEmpty. The series value is stored as a custom property of
  * that grouping rather than of the item.
  */
 namespace GrapeCity.QuaveRen.PageReportModel.Json.Mapper.CustomReportItems
 {
+	using System;
 	using System.Linq;
 	using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Keys of the item-level custom properties; each name is used both when reading and when
-		/// writing, so renaming one changes the stored format in both directions.
+		/// writing, so renaming one changes the stored format in both directions. A key takes effect
+		/// only through its entry in <see cref="Settings"/>.
 		/// </summary>
 		internal const string GradientStyleName = "sparkline:ChartStyle.GradientStyle";
 		internal const string FillColorName = "sparkline:ChartStyle.FillColor";
@@ -40,9 +43,37 @@
 		internal const string SparklineTypeName = "sparkline:Type";
 		/// <summary>
 		/// Unlike the other keys, this one is looked up on the first data row grouping, not on the
-		/// item itself.
+		/// item itself, so it has no entry in <see cref="Settings"/>.
 		/// </summary>
 		internal const string SeriesValueName = "sparkline:Value";
+
+		/// <summary>
+		/// One entry per item-level setting: its key, how a stored value is put on the Sparkline and
+		/// which value is stored for it. The order of the entries is also the order in which the
+		/// custom properties are written.
+		/// </summary>
+		private static readonly SettingMapping[] Settings =
+		{
+			new SettingMapping(GradientStyleName, (s, ei) => s.GradientStyle = ei, s => s.GradientStyle),
+			new SettingMapping(FillColorName, (s, ei) => s.FillColor = ei, s => s.FillColor),
+			new SettingMapping(GradientEndColorName, (s, ei) => s.GradientEndColor = ei, s => s.GradientEndColor),
+			new SettingMapping(LineColorName, (s, ei) => s.LineColor = ei, s => s.LineColor),
+			// Line width and maximum column width are normalized as length expressions on reading only.
+			new SettingMapping(LineWidthName, (s, ei) => s.LineWidth = ei.NormalizeLengthExpression(), s => s.LineWidth),
+			new SettingMapping(MarkerColorName, (s, ei) => s.MarkerColor = ei, s => s.MarkerColor),
+			// Marker visibility is a boolean on the Sparkline and is stored as its string form.
+			new SettingMapping(MarkerVisibilityName,
+				(s, ei) => s.MarkerVisibility = ei.ToBoolean(Defaults.SparklineMarkerVisibility),
+				s => (ExpressionInfo)s.MarkerVisibility.ToString()),
+			new SettingMapping(MaximumColumnWidthName, (s, ei) => s.MaximumColumnWidth = ei.NormalizeLengthExpression(), s => s.MaximumColumnWidth),
+			new SettingMapping(RangeGradientStyleName, (s, ei) => s.RangeGradientStyle = ei, s => s.RangeGradientStyle),
+			new SettingMapping(RangeGradientEndColorName, (s, ei) => s.RangeGradientEndColor = ei, s => s.RangeGradientEndColor),
+			new SettingMapping(RangeFillColorName, (s, ei) => s.RangeFillColor = ei, s => s.RangeFillColor),
+			new SettingMapping(RangeLowerBoundName, (s, ei) => s.RangeLowerBound = ei, s => s.RangeLowerBound),
+			new SettingMapping(RangeUpperBoundName, (s, ei) => s.RangeUpperBound = ei, s => s.RangeUpperBound),
+			new SettingMapping(RangeVisibilityName, (s, ei) => s.RangeVisibility = ei, s => s.RangeVisibility),
+			new SettingMapping(SparklineTypeName, (s, ei) => s.SparklineType = ei, s => s.SparklineType)
+		};
 
 		internal static Design.Sparkline Convert(CustomReportItem reportItem)
 		{
@@ -50,24 +81,9 @@
 			// Common report item fields are copied first by the shared MapHelper routine; the
 			// sparkline-specific settings follow.
 			MapHelper.ConvertReportItem(sparkline, reportItem);
-			// Each setting is handed to its setter by name. Line width and maximum column width
-			// are normalized as length expressions, and marker visibility is turned into a boolean
-			// with Defaults.SparklineMarkerVisibility as the fallback.
-			reportItem.CustomProperties.SetIfNotNull(GradientStyleName, ei => sparkline.GradientStyle = ei)
-				.SetIfNotNull(FillColorName, ei => sparkline.FillColor = ei)
-				.SetIfNotNull(GradientEndColorName, ei => sparkline.GradientEndColor = ei)
-				.SetIfNotNull(LineColorName, ei => sparkline.LineColor = ei)
-				.SetIfNotNull(LineWidthName, ei => sparkline.LineWidth = ei.NormalizeLengthExpression())
-				.SetIfNotNull(MarkerColorName, ei => sparkline.MarkerColor = ei)
-				.SetIfNotNull(MarkerVisibilityName, ei => sparkline.MarkerVisibility = ei.ToBoolean(Defaults.SparklineMarkerVisibility))
-				.SetIfNotNull(MaximumColumnWidthName, ei => sparkline.MaximumColumnWidth = ei.NormalizeLengthExpression())
-				.SetIfNotNull(RangeGradientStyleName, ei => sparkline.RangeGradientStyle = ei)
-				.SetIfNotNull(RangeGradientEndColorName, ei => sparkline.RangeGradientEndColor = ei)
-				.SetIfNotNull(RangeFillColorName, ei => sparkline.RangeFillColor = ei)
-				.SetIfNotNull(RangeLowerBoundName, ei => sparkline.RangeLowerBound = ei)
-				.SetIfNotNull(RangeUpperBoundName, ei => sparkline.RangeUpperBound = ei)
-				.SetIfNotNull(RangeVisibilityName, ei => sparkline.RangeVisibility = ei)
-				.SetIfNotNull(SparklineTypeName, ei => sparkline.SparklineType = ei);
+			// Each stored setting is looked up by name and handed to the reading side of its entry.
+			foreach (SettingMapping setting in Settings)
+				reportItem.CustomProperties.SetIfNotNull(setting.Name, ei => setting.Read(sparkline, ei));
 
 			// Only the first data row grouping is read; with none, the series value, group and
 			// sort expressions stay as the new Sparkline left them.
@@ -105,23 +121,9 @@
 			customReportItem.Type = MapHelper.GetCustomReportItemRomType(sparkline.Type);
 			CustomPropertyDefinitionCollection customProperties = new CustomPropertyDefinitionCollection();
 			// Settings are gathered in a separate collection that is then appended to the item.
-			// Marker visibility is written as the string form of its value cast to an expression,
-			// so it passes the same null-or-empty check as the other entries.
-			customProperties.AddIfNotNullOrEmpty(GradientStyleName, sparkline.GradientStyle)
-				.AddIfNotNullOrEmpty(FillColorName, sparkline.FillColor)
-				.AddIfNotNullOrEmpty(GradientEndColorName, sparkline.GradientEndColor)
-				.AddIfNotNullOrEmpty(LineColorName, sparkline.LineColor)
-				.AddIfNotNullOrEmpty(LineWidthName, sparkline.LineWidth)
-				.AddIfNotNullOrEmpty(MarkerColorName, sparkline.MarkerColor)
-				.AddIfNotNullOrEmpty(MarkerVisibilityName, (ExpressionInfo)sparkline.MarkerVisibility.ToString())
-				.AddIfNotNullOrEmpty(MaximumColumnWidthName, sparkline.MaximumColumnWidth)
-				.AddIfNotNullOrEmpty(RangeGradientStyleName, sparkline.RangeGradientStyle)
-				.AddIfNotNullOrEmpty(RangeGradientEndColorName, sparkline.RangeGradientEndColor)
-				.AddIfNotNullOrEmpty(RangeFillColorName, sparkline.RangeFillColor)
-				.AddIfNotNullOrEmpty(RangeLowerBoundName, sparkline.RangeLowerBound)
-				.AddIfNotNullOrEmpty(RangeUpperBoundName, sparkline.RangeUpperBound)
-				.AddIfNotNullOrEmpty(RangeVisibilityName, sparkline.RangeVisibility)
-				.AddIfNotNullOrEmpty(SparklineTypeName, sparkline.SparklineType);
+			// Every entry passes the same null-or-empty check.
+			foreach (SettingMapping setting in Settings)
+				customProperties.AddIfNotNullOrEmpty(setting.Name, setting.Write(sparkline));
 			customReportItem.CustomProperties.AddRange(customProperties);
 
 
@@ -153,5 +155,22 @@
 			dataRowGroup.Sorting.AddRange(MapHelper.ConvertSorting(sparkline.SortExpressions));
 			return customReportItem;
 		}
+
+		/// <summary>
+		/// Pairs the key of an item-level setting with its reading and its writing side.
+		/// </summary>
+		private sealed class SettingMapping
+		{
+			internal readonly string Name;
+			internal readonly Action<Design.Sparkline, ExpressionInfo> Read;
+			internal readonly Func<Design.Sparkline, ExpressionInfo> Write;
+
+			internal SettingMapping(string name, Action<Design.Sparkline, ExpressionInfo> read, Func<Design.Sparkline, ExpressionInfo> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
